The history request is hard to troubleshoot from the log. When the result cannot be loaded, nothing is logged before the code 500 callback. If that callback then throws, the failure is swallowed without a trace. A history item with a non-numeric integer field aborts the whole request, and the log does not say which item, field or value caused it. Items without a uid disappear silently. There is also no summary of how many items came back or what result code was read.

The wanted outcome: each of these situations leaves a clear log entry, and the task behaves exactly as it does today.

DoTask has three paths, and each one leaves a gap in the log. When LoadResult returns null, the code fills HResult with 500 and "Failed to connect to server" and calls the callback inside `catch { }`. Nothing is written before that. If the callback throws, the exception disappears completely. The success path behaves differently: a failing callback there at least produces "Failed to call ... callback function", though without any detail about the exception.

The item loop is the worst gap. id, duration, cause, count_items and function go through Convert.ToInt32. A malformed value throws, and the exception leaves DoTask before the callback. That abort stays as it is, because the comment above the switch states it as intended behaviour. The problem is that the exception message alone says nothing about which item or which element was bad. Take an item whose duration is "12s". Today the exception leaves with the bare format-exception text, and neither "duration" nor "12s" appears anywhere in the log.

Items without a uid child are dropped by the `if (Item.UID != null)` check. An empty item element or one missing its uid simply vanishes. If the server starts omitting uid, the user sees an empty history and the log shows a normal "Process" line followed by "Call ... callback function". Nothing in it reveals that items arrived and were thrown away.

My approach is to keep every outcome unchanged and only add log lines. On the null path, I log an Error before building the 500 result. The silent catch becomes `catch (Exception ex)` that logs the task name and ex.Message, and it still swallows the exception. The callback is still called exactly once, and the method still returns.

For parsing, I wrap the switch in a try and keep a running 1-based item index across the loop. The catch logs the element name, the item index, the raw InnerText and ex.Message, and then rethrows with a bare `throw;`. That keeps the original exception and stack, so the abort stays exactly as before. I considered catching the exception and skipping the item instead. That would change which items a caller receives, which is a behaviour change and not a diagnostic, so it stays out. Only the integer cases can throw, so logging the text is limited to the values that actually failed. Those are numeric fields, not names.

The uid check becomes a braced if/else. The else branch increments a discarded counter and logs the item index at Info level. Dropping an item is expected for empty elements, so it is not an error. After FindResultCode, one Info line reports HResult.Code, HResult.Desc, how many items were kept, the total from items.Count and the discarded count. I log from HResult rather than cr because HResult is what the callback actually receives. The success-path catch also gains ex.Message. Its existing text stays as the prefix, so anything searching for "Failed to call" still matches.

Two examples. Suppose the document has three item elements: the second has no uid, and the others are valid with code 200 (illustrative). Today the callback gets two items and the log has only the Process and Call lines. After the change there is also "'Get History' discarded item 2 without uid" and a summary with code 200, 2 of 3 items kept, 1 discarded. The callback gets the same two items. For the "12s" duration in item 2, the new log reads "'Get History' failed to parse 'duration' of item 2 from value '12s': " followed by the exception message, and the same exception then propagates as before.

Since GetElementsByTagName matches item at any depth, the index is the document-order position among all item elements, not among the root's children. The summary uses the same numbering. The comment over the switch needs updating to say the exception is logged before it leaves DoTask, and the header comment stays true. The uses of GetHistoryTask only pass a callback, a cookie and a URL, and they get the same HistoryResult as today. A test could pin down that an item with a non-numeric duration still prevents the callback, and that an uid-less item is still absent from the result. The log text itself is probably not worth asserting on.

@@ -19,52 +19,69 @@
       HistoryResult HResult = new HistoryResult();
       // Process Error
       if (xd == null) {
+        Logger.getInstance().Error("'" + TaskName + "' got no result from API, reporting code 500");
         HResult.Code = 500;
         HResult.Desc = "Failed to connect to server";
         try {
           cbk(Cookie, HResult);
-        } catch { }
+        } catch (Exception ex) {
+          Logger.getInstance().Error("Failed to call '" + TaskName + "' callback function after connection failure: " + ex.Message);
+        }
         return;
       }
       // Process Success    
       Logger.getInstance().Info("Process '" + TaskName + "' result from API");
       // Matches item elements at any depth, not only direct children of the root.
       XmlNodeList items = xd.GetElementsByTagName("item");
+      int index = 0;
+      int discarded = 0;
       foreach (XmlNode item in items) {
+        index++;
         HistoryResult.Item Item = new HistoryResult.Item();
         foreach (XmlNode child in item.ChildNodes) {
           // Unknown child names and text nodes fall through the switch. id, duration, cause,
-          // count_items and function must parse as integers, or the exception leaves DoTask before
-          // the callback.
-          switch (child.Name) {
-            case "id": Item.ID = Convert.ToInt32(child.InnerText); break;
-            case "uid": Item.UID = child.InnerText; break;
-            case "username": Item.UserName = child.InnerText; break;
-            case "direction": Item.Direction = child.InnerText; break;
-            case "item_time": Item.ItemTime = child.InnerText; break;
-            case "dnis": Item.Dnis = child.InnerText; break;
-            case "ani": Item.Ani = child.InnerText; break;
-            case "duration": Item.Duration = Convert.ToInt32(child.InnerText); break;
-            case "cause": Item.Cause = Convert.ToInt32(child.InnerText); break;
-            case "item_state": Item.ItemState = child.InnerText; break;
-            case "count_items": Item.CountItems = Convert.ToInt32(child.InnerText); break;
-            case "function": Item.Function = Convert.ToInt32(child.InnerText); break;
+          // count_items and function must parse as integers, or the exception is logged with the
+          // element name, item position and raw text, and then leaves DoTask before the callback.
+          try {
+            switch (child.Name) {
+              case "id": Item.ID = Convert.ToInt32(child.InnerText); break;
+              case "uid": Item.UID = child.InnerText; break;
+              case "username": Item.UserName = child.InnerText; break;
+              case "direction": Item.Direction = child.InnerText; break;
+              case "item_time": Item.ItemTime = child.InnerText; break;
+              case "dnis": Item.Dnis = child.InnerText; break;
+              case "ani": Item.Ani = child.InnerText; break;
+              case "duration": Item.Duration = Convert.ToInt32(child.InnerText); break;
+              case "cause": Item.Cause = Convert.ToInt32(child.InnerText); break;
+              case "item_state": Item.ItemState = child.InnerText; break;
+              case "count_items": Item.CountItems = Convert.ToInt32(child.InnerText); break;
+              case "function": Item.Function = Convert.ToInt32(child.InnerText); break;
+            }
+          } catch (Exception ex) {
+            Logger.getInstance().Error("'" + TaskName + "' failed to parse '" + child.Name + "' of item " + index + " from value '" + child.InnerText + "': " + ex.Message);
+            throw;
           }
         }
         // Keeps only records that carried a uid child. An item without one, for example an empty
         // item element, is discarded.
-        if (Item.UID != null)
+        if (Item.UID != null) {
           HResult.items.Add(Item);
+        } else {
+          discarded++;
+          Logger.getInstance().Info("'" + TaskName + "' discarded item " + index + " without uid");
+        }
       }
       // Process result
       SolmelinAPIResult cr = HResult;
       FindResultCode(xd, ref cr);
+      Logger.getInstance().Info("'" + TaskName + "' result code " + HResult.Code + " (" + HResult.Desc + "), "
+        + HResult.items.Count + " of " + items.Count + " items kept, " + discarded + " discarded");
       // Call callback function
       try {
         Logger.getInstance().Info("Call '" + TaskName + "' callback function");
         cbk(Cookie, HResult);
-      } catch {
-        Logger.getInstance().Error("Failed to call '" + TaskName + "' callback function");
+      } catch (Exception ex) {
+        Logger.getInstance().Error("Failed to call '" + TaskName + "' callback function: " + ex.Message);
       }
     }
   }
